If an event handler throws while the main form is running, WinForms shows its own exception dialog and nothing reaches the error log. An exception on a background thread ends the process without any record. Both cases should be written to the error log. A UI fault should also leave the form running.

Main wraps everything, including Application.Run, in a try/catch that writes to LogConfig.WriteErrLog. The comment above Run claims that an exception from it ends up in that catch, but for event handlers that is not true. While the message loop runs, WinForms catches exceptions raised in handlers itself. With no ThreadException subscriber and the default mode, it shows the standard dialog with Continue and Quit. The exception never leaves Application.Run, so the catch never sees it and the error log stays empty. Exceptions on other threads are worse. They never touch this try block, and the runtime tears the process down without this code writing anything.

Subscribing to Application.ThreadException routes UI-thread exceptions to our own handler instead of the dialog. It keeps the form alive, which suits a monitoring tool better than quitting. For non-UI threads the runtime does not allow recovery. The most that can be done is to log from AppDomain.CurrentDomain.UnhandledException before the process ends. I considered forcing UnhandledExceptionMode.ThrowException so handler faults fall into Main's catch instead. That would end the whole application on any single handler bug. SetUnhandledExceptionMode also throws once any window exists, which is fragile if Program is driven more than once in one process. Leaving the mode at its default and only attaching the handler avoids both problems.

I register both handlers right after the rendering setup, so they are in place before the variable lists, language and config load. I remove them first and then add them, so a second call to Main does not double every log entry. The handlers use the same WriteErrLog call as the catch, with distinct prefixes so the three sources can be told apart. The comment above Run must change, because handler exceptions no longer reach the catch; only failures before Run and exceptions from Run itself do. A test could raise Application.OnThreadException with an exception and check that the error log receives an entry starting "HightVoltageBmsUpperComputer界面异常：". It could also check that subscribing twice produces only one entry.

Example: a button handler throws InvalidOperationException("x"). Today the WinForms dialog appears and nothing is logged. Afterwards the log gets "HightVoltageBmsUpperComputer界面异常：System.InvalidOperationException: x …" and the form stays open. A NullReferenceException on a worker thread still ends the process, but it is now logged with the "未处理异常：" prefix first.

@@ -38,6 +38,14 @@
                 // created, so they come first.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Exceptions raised by event handlers while the form runs go to the error log
+                // instead of the default WinForms dialog, and the form keeps running. Removing
+                // first keeps a repeated Main from logging each exception twice.
+                Application.ThreadException -= OnThreadException;
+                Application.ThreadException += OnThreadException;
+                // Exceptions on other threads still end the process, but are logged first.
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 //日志：程序启动
                 Log log = AppManager.GetLogManager();
                 log.Add("------------------------------------------------------");
@@ -54,8 +62,9 @@
 
                 //启动主窗体
                 theMainForm = new FormMain();
-                // Run blocks until the main form closes. An exception from it or from any earlier
-                // step lands in the catch below, and Main then returns.
+                // Run blocks until the main form closes. An exception from an earlier step or from
+                // Run itself lands in the catch below, and Main then returns; exceptions raised by
+                // event handlers while it runs go to OnThreadException instead.
                 Application.Run(theMainForm);
             }
             catch (Exception ex)
@@ -63,6 +72,22 @@
                 LogConfig.WriteErrLog("HightVoltageBmsUpperComputer异常：" + ex);
             }
 
+        }
+
+        /// <summary>
+        /// 界面线程异常：写入错误日志，主窗体继续运行
+        /// </summary>
+        private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            LogConfig.WriteErrLog("HightVoltageBmsUpperComputer界面异常：" + e.Exception);
+        }
+
+        /// <summary>
+        /// 其他线程未处理异常：进程结束前写入错误日志
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            LogConfig.WriteErrLog("HightVoltageBmsUpperComputer未处理异常：" + e.ExceptionObject);
         }
 
         /// <summary>
